Component type ids are implied by each slug's position in a list. Inserting or reordering a slug silently renumbers primary keys that stored components refer to. Code that needs the id of a type such as "image" has to hard-code a number that appears nowhere in the source. The ids should be written next to their slugs, as the operation claims are, and other code should be able to look up a seeded type's id by its slug.

The component types are seeded from a private string array. The id of each row is its index plus one, so "text" gets 1 and "ref_comp" gets 14, and the name and slug are the same string. The comment above the HasData call already warns that inserting or reordering slugs shifts the ids. That warning is the only protection. A maintainer who adds "video" after "image" would make "file" 6 instead of 5, and so on down the list. The next migration would then rewrite seed rows that existing components point at. Nothing in the declaration itself shows which number belongs to which slug. The rest of the program has no way to ask for it either, because the array is private.

The Claims dictionary next to it already solves the same problem for operation claims. The keys are the stored ids, written inline, and the collection is public; a BLL extension iterates Claims.Keys. I want the component types to follow that pattern. ComponentTypeSlugs becomes a public Dictionary<int, string> with each id written explicitly as [1] = "text" through [14] = "ref_comp". A small static ComponentTypeId(string slug) returns the seeded id, or null when the slug is not seeded. I could keep the array and add a parallel id array, or compute ids from the index in the lookup. Either way position would stay meaningful, which is the weakness I am removing. A lookup that returns null fits better than throwing. Callers probably pass slugs that come from data, and a missing type is an ordinary answer for them.

The seeded data must not change, or the next migration would touch rows for no reason. The explicit keys must therefore reproduce exactly what index plus one gives today: text 1, editor 2, dropdown 3, image 4, file 5, number 6, date 7, page 8, checklist 9, page_ref_comp 10, program 11, dummy 12, custom_data 13, ref_comp 14. HasData now takes CMT_ID from the key and both CMT_Name and CMT_Slug from the value, with CMT_Status still 1. For example, today "image" is at index 3 and seeds CMT_ID 4. Under the new lines it carries key 4 and seeds the same row, and ComponentTypeId("image") returns 4. A slug that is not seeded, like "video", returns null. So does a null slug, because string.Equals with a null operand is simply false. The comparison is ordinal, so "Image" returns null. That matches how slugs are stored.

The comment above HasData has to change. It currently says that reordering shifts ids, and that stops being true. It should say instead that the key is the stored id, and that keys must not be renumbered once migrated. The file's header comment refers to "the slug array" and needs the same correction. The Claims seeding and the nullability and delete-behaviour loops stay as they are.

A test should build the model and assert that the ComponentType seed contains exactly the fourteen id and slug pairs above. That pins down that no id moved. It should also check that ComponentTypeId maps "text" to 1 and "ref_comp" to 14, and returns null for "Text" and for a slug that is not in the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Defines the EF Core context for the content store: one DbSet per table, then in OnModelCreating
  * a pass over every discovered entity that relaxes nullability and foreign-key deletes, followed
- * by seed rows for operation claims and component types. The seed ids come straight from the
- * static Claims dictionary and the slug array, so those two collections fix primary keys that
- * stored data refers to.
+ * by seed rows for operation claims and component types. The seed ids come straight from the keys
+ * of the static Claims and ComponentTypeSlugs dictionaries, so those two collections fix primary
+ * keys that stored data refers to.
  */
 using Dashboard.Backend.DAL.Entity;
 using Dashboard.Backend.DAL.Entity.Core;
@@ -50,8 +50,21 @@
             [604] = "Klasör ekleme", [605] = "Klasör düzenleme", [606] = "Klasör silme", [607] = "Dosya adı değiştirme"
         };
 
-        static readonly string[] ComponentTypeSlugs =
-            { "text", "editor", "dropdown", "image", "file", "number", "date", "page", "checklist", "page_ref_comp", "program", "dummy", "custom_data", "ref_comp" };
+        /// <summary>Component types: the key is the stored CMT_ID, the value is both name and slug.</summary>
+        public static readonly Dictionary<int, string> ComponentTypeSlugs = new()
+        {
+            [1] = "text", [2] = "editor", [3] = "dropdown", [4] = "image", [5] = "file", [6] = "number", [7] = "date",
+            [8] = "page", [9] = "checklist", [10] = "page_ref_comp", [11] = "program", [12] = "dummy", [13] = "custom_data", [14] = "ref_comp"
+        };
+
+        /// <summary>Returns the seeded component type id for a slug, or null when the slug is not seeded.</summary>
+        public static int? ComponentTypeId(string slug)
+        {
+            foreach (var entry in ComponentTypeSlugs)
+                if (string.Equals(entry.Value, slug, StringComparison.Ordinal))
+                    return entry.Key;
+            return null;
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -67,9 +80,9 @@
             // Seeds one row per dictionary entry with the key as OC_ID and status 1; changing a
             // key or name here changes the seed data in the next migration.
             modelBuilder.Entity<OperationClaim>().HasData(Claims.Select(c => new OperationClaim { OC_ID = c.Key, OC_Name = c.Value, OC_Status = 1 }));
-            // Ids are position plus one: "text" gets 1 and "ref_comp" 14, so inserting or
-            // reordering slugs shifts ids; name and slug are the same string.
-            modelBuilder.Entity<ComponentType>().HasData(ComponentTypeSlugs.Select((s, i) => new ComponentType { CMT_ID = i + 1, CMT_Name = s, CMT_Slug = s, CMT_Status = 1 }));
+            // Ids are the dictionary keys: "text" is 1 and "ref_comp" 14. New slugs take a new key;
+            // never renumber an existing one. Name and slug are the same string.
+            modelBuilder.Entity<ComponentType>().HasData(ComponentTypeSlugs.Select(s => new ComponentType { CMT_ID = s.Key, CMT_Name = s.Value, CMT_Slug = s.Value, CMT_Status = 1 }));
         }
     }
 }
